Pressing Sell on the stone selling screen sends the sale at once, so one stray press can cost a player every stone they have checked. The number label doesn't help, because it counts entries rather than stones.

Ask the player to confirm first. The first press should say how many stones would go and for how much, and a second press within five seconds should sell them. An accidental double tap, under half a second apart, must not count as confirmation. Changing the selection, waiting too long or leaving the screen must mean being asked again.

At the moment the sell handler builds the request text from the selected entries and passes it straight to `mModel.DoSellStone`. Nothing stands between the press and the request. Selling is probably not something the player can undo, so a slip of the thumb on that button is expensive. The screen knows everything needed to describe the sale beforehand; it just never does.

The labels make this slightly worse. `CommitData` shows `mSelectItems.Count`, and its own comment says that this counts entries, not stones. With one entry of 2 stones and another of 1, the player reads "2" while three stones are about to go. A confirmation is the natural place for the real number, so I want it to state the stone count together with the price.

For the question itself I considered a dialog with two buttons. That needs a popup and layout objects that would have to exist in the prefab, and I would have to check what is available. This controller already talks to the player through `LabelAlert.Show`, so a second press on the same button does the job with no new scene objects. The cost is that the question is a passing message rather than a blocking one, which is why it needs a time limit.

The next decision is what a pending question is tied to. A plain flag would have to be cleared from every path that alters the selection, and a forgotten path would let an old confirmation approve a different sale. The request text already identifies the sale exactly: it lists each `etid` with its `num`. If I remember the text that was asked about and compare it with the text built on the next press, any added row, dropped row or changed stack size fails the match by itself. Unchecking a row and checking it again may put it in a different position and lead to one extra question, which is harmless.

Take entries 5 with 2 stones and 9 with 1 stone, with `sell_num` of 100 and 50. Today the first press builds "5:2|9:1|" and sends it. With the change, the first press builds the same text, finds no pending question, and shows "將出售 3 顆符石，共 250，再按一次確認" without sending. A press two seconds later builds the same text, matches, and sends "5:2|9:1|" exactly as before. The format the model receives doesn't change.

Timing has two edges. A press less than 0.5 seconds after the question is treated as the tail of a double tap: it returns without sending, and it doesn't restart the clock, so the player can still confirm normally afterwards. A press more than 5 seconds after the question no longer counts and asks again. At exactly 0.5 or exactly 5 seconds the sale goes through. I take the time from `Time.realtimeSinceStartup`, so a changed time scale can't stretch or freeze the window.

Once a press is accepted, the remembered text is set back to null before the request goes out. A further press on the same selection therefore starts with a new question. That has a useful side effect: today every extra press while the model is still working calls `DoSellStone` again with the same text, whereas after this change a repeat has to be confirmed on its own.

The price in the message must agree with the price label, so I don't want a second copy of the summing loop. I move the loop out of `CommitData` into `GetTotalPrice`, and both places call it. The null check on entries and the arithmetic stay as they are, so 100×3 plus 50×1 still gives 350 on the label. The stone count is simply added up in the loop that already walks the entries to build the request.

Leaving through the back handler needs one explicit step. It empties the selection, but a player could return quickly and check the same rows in the same order, which would produce the same text within the five seconds. Dropping the pending question there makes a new visit start clean. The header comment also has to mention the confirming press, since it currently describes the button as simply sending the rows.

A test should pin down that the first press never reaches `DoSellStone`, that a second press at two seconds reaches it once with unchanged text, and that presses at 0.2 and at 6 seconds don't. It should also cover a row toggled between two presses, and a return to the screen with the same rows picked again. Finally, the message should report 3 stones and 250 for the example above, while the number label still reads 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the stone selling screen: a scrolling list of StoneCheckValue rows, a running count and
- * total price for the checked rows, and a Sell button that sends them to StoneModel. Row toggles
+ * total price for the checked rows, and a Sell button that sends them to StoneModel once a second
+ * press has confirmed the sale. Row toggles
  * arrive in OnTrigger, which keeps mSelectItems free of duplicates and recomputes the totals. A
  * SellSucceed notification from the model clears the selection, and OnEnable refills the list from
  * the model whenever the screen is enabled after Start.
@@ -18,6 +19,15 @@
 
 	private List<StoneCheckValue> mSelectItems;
 
+	// A second press on Sell confirms the sale if it comes within ConfirmSeconds of the question,
+	// but not within DoubleTapSeconds, which is taken for an accidental double tap.
+	private const float ConfirmSeconds = 5f;
+	private const float DoubleTapSeconds = 0.5f;
+
+	// The request text the player was last asked about, or null when no question is pending.
+	private string mConfirmRequest;
+	private float mConfirmTime;
+
 	protected override void Start()
 	{
 		var panel = UnityHelper.Get<UIPanel>(transform, "ScrollView");
@@ -53,8 +63,15 @@
 
 	protected override void CommitData()
 	{
+		// The number label counts entries, not stones.
+		mSelectNumber.text = mSelectItems.Count.ToString();
+		mSellPrice.text = GetTotalPrice().ToString();
+	}
+
+	private int GetTotalPrice()
+	{
 		// The total is sell_num times stack size for each selected entry; e.g. 100×3 plus 50×1
-		// gives 350. The number label counts entries, not stones.
+		// gives 350.
 		var sum = 0;
 
 		for (var i = 0; i < mSelectItems.Count; i++)
@@ -68,8 +85,7 @@
 			}
 		}
 
-		mSelectNumber.text = mSelectItems.Count.ToString();
-		mSellPrice.text = sum.ToString();
+		return sum;
 	}
 
 	private void OnEnable()
@@ -140,6 +156,8 @@
 		}
 
 		mSelectItems = new List<StoneCheckValue>();
+		// A question left open must not carry over to the next visit.
+		mConfirmRequest = null;
 		mSelectNumber.text = "0";
 		mSellPrice.text = "0";
 	}
@@ -155,14 +173,43 @@
 		}
 
 		var value = string.Empty;
+		var count = 0;
 
 		for (var i = 0; i < mSelectItems.Count; i++)
 		{
 			// The request text is 'etid:num|' per entry with a trailing separator; e.g. two
 			// entries give "5:2|9:1|".
 			value += mSelectItems[i].stone.etid + ":" + mSelectItems[i].stone.num + "|";
-		}
-
-		mModel.DoSellStone(value);
+			count += mSelectItems[i].stone.num;
+		}
+
+		if (ConfirmSell(value, count))
+		{
+			mModel.DoSellStone(value);
+		}
+	}
+
+	private bool ConfirmSell(string request, int count)
+	{
+		var now = Time.realtimeSinceStartup;
+		var elapsed = now - mConfirmTime;
+
+		// Comparing the request text means that any change to the selection asks again.
+		if (request == mConfirmRequest && elapsed <= ConfirmSeconds)
+		{
+			if (elapsed < DoubleTapSeconds)
+			{
+				return false;
+			}
+
+			mConfirmRequest = null;
+			return true;
+		}
+
+		mConfirmRequest = request;
+		mConfirmTime = now;
+		LabelAlert.Show("將出售 " + count + " 顆符石，共 " + GetTotalPrice() + "，再按一次確認");
+
+		return false;
 	}
 }
